The log viewer turns each recorded event name into its Chinese label through a chain of four if/else branches. Each branch lowercases the same value again and repeats the same assignment, so adding or correcting an event type means copying another branch. The grid column names and the date format are also repeated as bare strings, even though the grid binding silently breaks if the names drift from the designer columns. The labels, column names and format should each be defined once. What the grid shows for every existing row must stay exactly the same.

Today BindLog builds a two-column DataTable and fills one row per FileSystemLog entry for the path. The column names "LogDate" and "LogEvent" appear as literals where the columns are created and again where each cell is written. The event cell is filled by an if/else-if chain that calls item.EventStyle.ToLower() up to four times and compares the result with "created", "changed", "deleted" and "renamed". A match writes one of 创建, 修改, 删除 or 重命名 into row["LogEvent"]. Anything else leaves the cell empty. The date cell uses the format string "yyyy-MM-dd HH:mm:ss" inline.

The chain is really a lookup table written out as control flow. All four branches have the same shape, and only the key and the label differ. That is where the duplication sits. It also means the event vocabulary cannot be read at a glance, and a fifth event type would need another near-identical branch. The column-name literals are a quieter problem. The existing comment says they must match the designer columns' DataPropertyName values. A typo in one of the seven occurrences would not fail to compile. The mismatch would only surface at run time, when a cell is written under a name the table does not have.

I plan to put a static readonly Dictionary<string, string> on the class, keyed by the lowercase event names and holding the Chinese labels. BindLog then lowercases EventStyle once and calls TryGetValue. On success it writes the label. On failure it does nothing, which matches the present fall-through where no branch fires. I also want two private const strings for the column names and one for the date format. The remark about DataPropertyName moves up to the column constants, because that is now where the names live. Dictionary already comes from System.Collections.Generic, which the file imports, so no new using is needed.

I considered a case-insensitive dictionary built with StringComparer.OrdinalIgnoreCase, which would drop the ToLower call altogether. I am rejecting it for two reasons. First, a null EventStyle currently throws NullReferenceException from ToLower. TryGetValue with a null key would throw ArgumentNullException instead, which changes the failure. Second, ToLower follows the current culture, and I would rather not reason about whether ordinal case folding matches it for every possible input. Keeping one ToLower call and lowercase keys means the same string is compared as before, with the same semantics. I also considered a switch on the lowercased string. It would still repeat the row[...] assignment in every case, so the table is the better fit.

The edge cases stay as they are. A null WatchTime still leaves the date cell empty, because that guard is untouched apart from using the constants. An unknown event such as "Moved" lowercases to "moved", finds no key, and leaves the action cell empty, exactly as the chain does. Row order still comes from OrderByDescending on WatchTime. dgvList.DataSource still receives the table, and the column names are still the same two strings, so the designer binding is unaffected.

Two examples show the result is unchanged. Suppose a row has EventStyle "Changed" and a WatchTime of 2023-05-01 14:03:09. Under the current lines, the first comparison fails, the second matches, and the row shows "2023-05-01 14:03:09" and 修改. Under the new lines, "changed" is looked up once, TryGetValue returns 修改, and the row is identical. Now suppose EventStyle is "RENAMED" with a null time. Today three comparisons fail, the fourth yields 重命名, and the date is empty. With the table, one lookup yields 重命名, and the date is again empty.

Nothing outside this class needs to change. Both call sites construct the form with a path, through new ViewLogForm(FullName) and new ViewLogForm(filePath), and set Owner. The constructors keep their signatures. The new members are private, so callers see no difference.

A test should bind rows for each of the four event names in mixed case and assert the exact Chinese label in the LogEvent column. It should also bind an unrecognised name and assert an empty cell. Finally, it should pin the date text for a known timestamp and the empty date for a null WatchTime. Those cases together cover every path the old chain had.

@@ -15,6 +15,23 @@
 {
     public partial class ViewLogForm : Form
     {
+        // Column names of the temporary table. They must equal the designer columns'
+        // DataPropertyName values for the binding to land in them.
+        private const string LogDateColumn = "LogDate";
+        private const string LogEventColumn = "LogEvent";
+
+        // Display format of the event time.
+        private const string LogDateFormat = "yyyy-MM-dd HH:mm:ss";
+
+        // Lower-case event names mapped to the text shown in the action column.
+        private static readonly Dictionary<string, string> EventNames = new Dictionary<string, string>
+        {
+            { "created", "创建" },
+            { "changed", "修改" },
+            { "deleted", "删除" },
+            { "renamed", "重命名" }
+        };
+
         public ViewLogForm()
         {
             InitializeComponent();
@@ -34,10 +51,8 @@
             {
                 // 创建临时表
                 DataTable dt = new DataTable();
-                // Names must equal the designer columns' DataPropertyName (LogDate, LogEvent) for
-                // the binding to land in them.
-                dt.Columns.Add("LogDate");
-                dt.Columns.Add("LogEvent");
+                dt.Columns.Add(LogDateColumn);
+                dt.Columns.Add(LogEventColumn);
 
                 // Exact path match. Materialized here, so the table stays valid after the context
                 // is disposed.
@@ -50,26 +65,15 @@
                     // A null time leaves the date cell empty instead of failing.
                     if (item.WatchTime != null)
                     {
-                        row["LogDate"] = item.WatchTime.Value.ToString("yyyy-MM-dd HH:mm:ss");
+                        row[LogDateColumn] = item.WatchTime.Value.ToString(LogDateFormat);
                     }
 
-                    // Comparison is case-insensitive via ToLower; an event name outside these four
+                    // Comparison is case-insensitive via ToLower; an event name outside the table
                     // leaves the action cell empty.
-                    if (item.EventStyle.ToLower() == "created")
+                    string eventLabel;
+                    if (EventNames.TryGetValue(item.EventStyle.ToLower(), out eventLabel))
                     {
-                        row["LogEvent"] = "创建";
-                    }
-                    else if (item.EventStyle.ToLower() == "changed")
-                    {
-                        row["LogEvent"] = "修改";
-                    }
-                    else if (item.EventStyle.ToLower() == "deleted")
-                    {
-                        row["LogEvent"] = "删除";
-                    }
-                    else if (item.EventStyle.ToLower() == "renamed")
-                    {
-                        row["LogEvent"] = "重命名";
+                        row[LogEventColumn] = eventLabel;
                     }
                     dt.Rows.Add(row);
                 }
